When the main table has a binary column, the generated XML only says whether the column holds anything: a filled one becomes "1" and the bytes are lost. A caller that needs the actual content has to fetch it separately. Let callers ask for the content as Base64 text in the same element. Anyone who does not ask must keep getting exactly today's XML.

For a column whose DataType is byte[], the present code checks for DBNull and for a zero length, and if both checks pass it appends the literal "1" between the tags. The array is cast only to read its Length, so the content never reaches the output. That suits a form that merely shows whether something is attached, but a consumer that wants the data itself gets nothing usable from this XML. Serialize takes only the DataSet, so there is no way to say which of the two is wanted.

I add a second Serialize that also takes a bool, includeBinary, and let the existing one-argument method call it with false. Simply switching every binary column to Base64 would be shorter, but the program already calls Serialize(ds) on a new MainTableDataSetSerializer, and whatever reads that result probably tests for "1". An explicit choice leaves that contract alone. I prefer a separate overload to an optional parameter because the one-argument signature then stays as it is. Sending the array through SerializeValue is the other route the code suggests, but how it treats byte arrays would have to be checked first, whereas Convert.ToBase64String has a known result and System is the only namespace it needs.

Take a column captioned Seal holding the bytes 01 02 03. Today the element is <Seal>1</Seal>, and Serialize(ds) or Serialize(ds, false) still gives that. Serialize(ds, true) gives <Seal>AQID</Seal>. A single byte FF gives "1" today and "/w==" with the flag set. Base64 uses only letters, digits, plus, slash and equals, so the text can sit between the tags without escaping, and this overload of the conversion inserts no line breaks. Its length is always a multiple of four, so real content can never be mistaken for the bare "1".

The guard in front of the append stays the same, so DBNull and a zero-length array do not reach the conversion and remain an empty element in both modes. That means a reader asking for content still cannot tell null from empty, which matches how the flag treats them now. The cost to keep in mind is size: Base64 makes the data about a third larger and it all lands in the one StringBuilder, which is a further reason to keep the content off unless it is requested. The comment at the top and the one above the guard both describe the presence flag as the only outcome, so they need to mention the second form.

A test should pin down that the one-argument call and an explicit false return identical strings for a row with a filled binary column. It should also check that true yields a value which Convert.FromBase64String turns back into the same bytes, and that DBNull and an empty array produce an empty element under either setting. A text column in the same row should come out alike in both modes.

@@ -1,7 +1,8 @@
 /*
  * Writes the first row of the first DataTable as a hand-built XML string. The output has a
  * NewDataSet root, one Table element and one child element per column, named by the column's
- * Caption. Byte-array columns are reduced to a presence flag. All other values go through
+ * Caption. Byte-array columns are reduced to a presence flag, or written as Base64 text when
+ * the caller asks for their content. All other values go through
  * DataSetCollectionSerializer.SerializeValue. Rows after the first are never written.
  */
 using System;
@@ -23,6 +24,17 @@
 		/// <returns>KernelXmlData类的XML</returns>
 		public string Serialize(DataSet ds)
 		{
+			return Serialize(ds, false);
+		}
+
+		/// <summary>
+		/// 根据DataSet生成与AutoCodeInitialize类相应的XML，可选择输出二进制列的内容
+		/// </summary>
+		/// <param name="ds">DataSet数据集</param>
+		/// <param name="includeBinary">true：二进制列输出Base64内容；false：只输出有无标记</param>
+		/// <returns>KernelXmlData类的XML</returns>
+		public string Serialize(DataSet ds, bool includeBinary)
+		{
 			//将实体类转化为XML。
             StringBuilder strb = new StringBuilder();
 
@@ -39,13 +51,21 @@
                     string aliasName = ds.Tables[0].Columns[i].Caption;
                     if (ds.Tables[0].Columns[i].DataType == typeof(byte[]))
                     {
-                        // DBNull is checked before the cast. A non-empty byte array is written as
-                        // "1", and a null or zero-length one as an empty element, so only presence
-                        // is reported, never the bytes.
+                        // DBNull is checked before the cast. A null or zero-length byte array is
+                        // always written as an empty element. A non-empty one is written as "1",
+                        // so that only presence is reported, or as its Base64 text when
+                        // includeBinary is set. Base64 needs no XML escaping.
                         if (ds.Tables[0].Rows[0][i] != System.DBNull.Value && ((byte[])ds.Tables[0].Rows[0][i]).Length > 0)
                         {
                             strb.Append("    <" + aliasName + ">");
-                            strb.Append("1");
+                            if (includeBinary)
+                            {
+                                strb.Append(System.Convert.ToBase64String((byte[])ds.Tables[0].Rows[0][i]));
+                            }
+                            else
+                            {
+                                strb.Append("1");
+                            }
                             strb.Append("</" + aliasName + ">\r\n");
                         }
                         else
